When the About window cannot open a browser for the product website, the user only gets a message telling them to visit the site by hand. They then have to retype the address from the message box, which is easy to get wrong. The email button already copies its address to the clipboard and retries when the clipboard is busy. The website failure path should offer the same help. The user should be asked whether to copy the website address, and then told whether the copy worked. Copying the email should behave exactly as it does now.

`OnWebsiteClick` hands the site address to `Process.Start`. If that throws, the catch shows an information box with the exception type name and a sentence asking the user to open the address by hand. The box has only an OK button. The address inside the message is a hard-coded literal that repeats `WebsiteUrl` instead of using it. A user whose browser cannot be launched has one way forward: read the address off the dialog and type it somewhere. Fallbacks like this are meant for locked-down machines, and that is where retyping is most annoying.

The window already knows how to put text on the clipboard reliably. `OnEmailClick` calls `Clipboard.SetText` up to three times with a 60 ms sleep after each failure. If every attempt threw, it reads the clipboard back and accepts the copy when the text matches. That logic is tied to `ContactEmail` and sits inline in the click handler. The website path cannot reuse it without duplicating thirty lines.

My plan is to pull the retry-and-verify loop out into a private static helper. It takes the text to copy and returns whether the copy is believed to have succeeded. `OnEmailClick` then becomes a single test of that result: on success it relabels the button and returns early, and otherwise it shows the existing failure box. The loop bound, the sleep, the read-back comparison and the swallowed read error all move over unchanged. Only `ContactEmail` becomes the `text` parameter. Because the helper keeps the same semantics, the email button's observable behaviour does not change. It still shows "（已复制）" on success, and it still shows "复制失败，请手动记下邮箱地址。" on failure.

In the website catch block, the information box changes from OK to YesNo. The same first sentence stays, built with `WebsiteUrl` instead of the duplicated literal, so the displayed address is identical. A second line asks whether the address should be copied to the clipboard. If the result is anything other than `MessageBoxResult.Yes`, the handler returns. That covers No, which is the only other result a YesNo box can return, since it offers no close button. On Yes, the helper copies `WebsiteUrl`, and a second information box reports either that the address was copied and can be pasted into the address bar, or that copying failed and the address should be written down.

I considered copying the address automatically inside the catch, without asking. That would silently overwrite whatever the user has on the clipboard at the moment an error appears, which is rude. Asking costs one click and keeps the user in control. I also considered relabelling a button, the way the email path does, instead of showing a confirmation box. The website link is not the thing being copied, though, and the user is already inside a modal message. A short follow-up message is the clearer signal. I am not changing how `Process.Start` is called, because that is a separate concern from what happens after it fails.

The helper is static because it touches only `Clipboard` and `Thread`, not instance state. It stays private, so nothing outside the window sees it. `MainWindow` only constructs `AboutDialog` with an `Owner` and calls `ShowDialog`. That usage is untouched, as are the public constructor and every event handler name the XAML probably binds to. No new using directive is needed, since `MessageBoxResult` lives in `System.Windows`, which the file already imports.

Here is one example under the current lines. Suppose launching the browser throws a `Win32Exception`. The user sees "浏览器打开失败（Win32Exception），请手动访问 …。" with an OK button, and that is the end of it. Under the new lines, the same sentence appears, followed by the copy question, with Yes and No buttons. Choosing Yes with a free clipboard makes `SetText` succeed on the first try, and a second box says the address was copied. Choosing No closes the dialog and leaves the clipboard as it was.

A second example covers a busy clipboard. Another process holds it, so all three `SetText` calls throw and the helper sleeps 60 ms after each, about 180 ms in total, just as the email path does today. The read-back then either finds the website address and reports success, or it throws or finds something else and the user gets "复制失败，请手动记下网址。". The email button goes through exactly the same sequence with `ContactEmail`, with the same outcomes as before.

The comment above `Process.Start` says the catch shows the type name and asks the user to visit the site by hand. It needs to mention the copy offer too, or it becomes incomplete. The comments that described the retry loop and the read-back move with the code into the helper unchanged, since they already speak of "the text" and never name the email. The early-return comment stays in `OnEmailClick`, where it is still true.

A test should pin down that declining the prompt leaves the clipboard untouched and shows no second box. It should also check that accepting copies exactly `WebsiteUrl`, and that a failed copy produces the website-specific failure text rather than the email one. For the email button, a regression check should confirm the relabel on success and the original failure text when every clipboard call throws and the read-back does not match.

@@ -41,17 +41,42 @@
             try
             {
                 // Process.Start is given the bare URL. If the browser cannot be opened, the catch
-                // shows the exception type name and asks the user to visit the site by hand.
+                // shows the exception type name, asks the user to visit the site by hand and
+                // offers to copy the address to the clipboard.
                 Process.Start(WebsiteUrl);
             }
             catch (Exception exception)
             {
-                MessageBox.Show(this, $"浏览器打开失败（{exception.GetType().Name}），请手动访问 https://www.product-home.example。",
-                    "关于", MessageBoxButton.OK, MessageBoxImage.Information);
+                var choice = MessageBox.Show(this,
+                    $"浏览器打开失败（{exception.GetType().Name}），请手动访问 {WebsiteUrl}。\n\n是否将网址复制到剪贴板？",
+                    "关于", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                if (choice != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                var message = TryCopyToClipboard(WebsiteUrl)
+                    ? "网址已复制到剪贴板，请粘贴到浏览器地址栏中访问。"
+                    : "复制失败，请手动记下网址。";
+                MessageBox.Show(this, message, "关于", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         private void OnEmailClick(object sender, RoutedEventArgs e)
+        {
+            if (TryCopyToClipboard(ContactEmail))
+            {
+                // Success only relabels the button, with no dialog. The early return keeps the
+                // failure message from showing.
+                EmailButton.Content = $"{ContactEmail}（已复制）";
+                return;
+            }
+
+            MessageBox.Show(this, "复制失败，请手动记下邮箱地址。", "关于",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static bool TryCopyToClipboard(string text)
         {
             var copied = false;
             // Clipboard.SetText can throw while another process holds the clipboard. It is tried
@@ -61,7 +86,7 @@
             {
                 try
                 {
-                    Clipboard.SetText(ContactEmail);
+                    Clipboard.SetText(text);
                     copied = true;
                 }
                 catch (Exception)
@@ -75,22 +100,13 @@
             {
                 try
                 {
-                    copied = Clipboard.GetText() == ContactEmail;
+                    copied = Clipboard.GetText() == text;
                 }
                 catch (Exception)
                 {
                 }
             }
-            if (copied)
-            {
-                // Success only relabels the button, with no dialog. The early return keeps the
-                // failure message from showing.
-                EmailButton.Content = $"{ContactEmail}（已复制）";
-                return;
-            }
-
-            MessageBox.Show(this, "复制失败，请手动记下邮箱地址。", "关于",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            return copied;
         }
     }
 }
